Loading the document links for a survey always returns rows marked deleted (RecordStateId 4). The assessment and failure lookups already leave those rows out. Callers that build survey views need a way to get only the live links for a survey. Existing callers must keep today's full result.

GetBySurveyId runs two queries and joins their results. The first finds links attached to the survey's assessments. The second finds links attached to failures of those assessments. Both filter only on ass.SurveyId = ?. A link whose RecordStateId is 4 therefore comes back with the live ones. GetByAssessmentGuid and GetByFailureGuid both add RecordStateId <> 4. So a caller that wants a survey-wide view without deleted rows has to filter the list itself, and it has to know the meaning of the 4.

The method is probably declared on IAssessmentDocumentAssignRepository. Adding an optional parameter to GetBySurveyId would stop it implementing that member. So I keep the single-argument method as it is and make it delegate to a new overload that takes a bool excludeDeleted. The existing call passes false, so current callers get exactly today's rows in today's order. Another option is a separate "ignore deleted" method with two more hard-coded queries. That would duplicate both joins, so I build one filter fragment and apply it to both. GetAllByRecordStates already uses string.Format to build SQL, so I use the same approach. The fragment is either empty or the fixed text " AND ada.RecordStateId <> 4". No caller value goes into the SQL, and surveyId stays a bound parameter.

The filter must go on ada, the link table, in both queries. In the failure query it must not go on fal or ass. With false the SQL text is the same as before. With true it is the same apart from the extra condition before the semicolon.

Example: survey 7 has one assessment link in state 1 and one failure link in state 4. GetBySurveyId(7) returns both, now and afterwards. GetBySurveyId(7, true) returns only the assessment link. A link that matches both queries is still returned twice when it is not deleted, and the existing comment about duplicates stays true. A test should check both overloads on such data, including a deleted link reached through a failure.

@@ -157,12 +157,26 @@
         /// <returns></returns>
         public List<AssessmentDocumentAssign> GetBySurveyId(int surveyId)
         {
+            return GetBySurveyId(surveyId, false);
+        }
+
+        /// <summary>
+        /// Gets all by survey identifier, optionally leaving out deleted records.
+        /// </summary>
+        /// <param name="surveyId">The survey identifier.</param>
+        /// <param name="excludeDeleted">if set to <c>true</c> rows with RecordStateId 4 are skipped.</param>
+        /// <returns></returns>
+        public List<AssessmentDocumentAssign> GetBySurveyId(int surveyId, bool excludeDeleted)
+        {
+            // Same record-state filter as the assessment and failure lookups, applied to both queries
+            string stateFilter = excludeDeleted ? " AND ada.RecordStateId <> 4" : string.Empty;
+
             //All of the assessment documents for the survey
-            string assessDocs =
+            string assessDocs = string.Format(
                     @"SELECT ada.* 
                         FROM AssessmentDocumentAssign ada
                         INNER JOIN Assessment ass ON ada.AssessmentGuid = ass.Guid
-                        WHERE ass.SurveyId = ?;";
+                        WHERE ass.SurveyId = ?{0};", stateFilter);
 
             // First set: links attached directly to assessments of the survey.
             var docs = _waterconnection.Connection.Query<AssessmentDocumentAssign>(assessDocs, surveyId);
@@ -170,12 +184,12 @@
             // generate a select to get the ids of the failures for the assessments of the survey
             // we'll then pull the failure documents for the survey 
             //  based on the failure guids that we get from this
-            assessDocs =
+            assessDocs = string.Format(
                     @"SELECT ada.* 
                         FROM AssessmentDocumentAssign ada
                         INNER JOIN Failure fal ON ada.FailureGuid = fal.Guid
                         INNER JOIN Assessment ass ON fal.AssessmentGuid = ass.Guid
-                        WHERE ass.SurveyId = ?;";
+                        WHERE ass.SurveyId = ?{0};", stateFilter);
 
             // Second set: links attached to failures whose assessment belongs to the survey. A row
             // with both an AssessmentGuid and a FailureGuid that match would appear in both sets,
